Deck names longer than six characters are shortened before the team layout goes to the server, but the cut ignores what it cuts through. When an emoji or another character stored as two units sits on the boundary, only half of it is sent. A kana followed by a separate voicing mark loses the mark and becomes a different kana. Shortened names should end on a whole character, even if that makes them a little shorter than six, and must never exceed the present limit. Names that are already cut cleanly should go out exactly as they do today.

ExecCmd shortens the deck name with a plain Substring(0, 6) whenever its Length is over six. Length and Substring both count UTF-16 units, not characters as a player sees them. For Latin letters and ordinary kana the two counts agree, so the cut looks right. They stop agreeing as soon as a name contains an emoji, a rarer kanji outside the basic plane, or a kana typed as a base plus a combining mark, and deck names are most likely free text entered by players.

Take the name "ABCDE" followed by the emoji U+1F600. That emoji takes two units, D83D and DE00, so the Length is seven and the branch is entered. Substring(0, 6) keeps the five letters and D83D alone. A lone high surrogate is not valid text; once the request is encoded it probably turns into a replacement character, so the player would find a broken symbol at the end of the name. With the new logic the boundaries between characters fall at 0, 1, 2, 3, 4 and 5, the last one not past six is 5, and "ABCDE" is sent.

The second case is quieter. "ABCDE" followed by か and the combining voicing mark U+3099 is also seven units long. The present cut drops only the mark and sends "ABCDEか", which is well-formed but shows a different kana from the one the player typed. Treating base and mark as one character gives "ABCDE" here as well. I prefer a missing last character to a wrong one, because the name is being shortened anyway.

The smallest remedy would be to look at the sixth unit and step back by one if it is a high surrogate. That covers the emoji but not the combining mark, and both come from the same mistake of cutting at a unit count. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element and handles both, so I use it and take the last start that does not pass the limit. How much it groups depends on the runtime: newer ones also join longer emoji sequences, while older ones recognise only surrogate pairs and combining marks. Either way, the cut never lands inside a pair.

I keep the limit at six units instead of raising it to six visible characters. Allowing six emoji would send twelve units, and the server probably has its own idea of how long a name may be. This way the value sent is never longer than it is now, and the key stays deck_name.

One edge needs its own rule. If the first text element alone is longer than six units, such as か followed by seven combining marks, there is no boundary between zero and the limit, and the name would become empty. An empty name is worse than a trimmed one, so in that case I fall back to the cut at six, moving back one unit only if that would separate a surrogate pair. Reading the unit at index six is safe there because names of six units or fewer have already been returned untouched.

Callers need no change. LdbDeck fetches this command and calls ExecCmd, and the parameter list stays as it is. What they can notice is that an overlong name with a composed character on the boundary now goes out shorter than six units. The comment beside the cut and the description at the top of the file both speak of six characters, so they have to be reworded to say which unit is counted and where the cut falls.

A test should pin down the value sent as deck_name. "ABCDEFGH" must still give "ABCDEF", and a name of exactly six units must pass through unchanged. "ABC", U+1F600 and "DEF" make eight units with a clean boundary at six, so the result stays the three letters, the emoji and "D", as today. The two seven-unit examples above must both give "ABCDE", and the kana with seven marks must still give its first six units.

@@ -1,10 +1,11 @@
 /*
  * Sends a full team layout to the server. ExecCmd maps each argument to flat keys: arrays become
  * numbered keys starting at 1, positions are scaled to integers, and plan entries are split into
- * player and bench indices. The deck name is cut to six characters, and the current deck id is
- * read from the user table. MakeData passes the response's "01" value to the mission table as the
- * clear flag.
+ * player and bench indices. The deck name is cut to at most six UTF-16 units, between whole
+ * characters where possible, and the current deck id is read from the user table. MakeData passes
+ * the response's "01" value to the mission table as the clear flag.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -98,12 +99,9 @@
         SetArrayParam("tactical_skill_ids", tactical_skill_ids);
         SetArrayParam("ex_tactical_skill_ids", ex_tactical_skill_ids);
 
-        // Names longer than six characters are truncated, so "ABCDEFGH" is sent as "ABCDEF".
-        if (6 < deck_name.Length)
-        {
-            deck_name = deck_name.Substring(0, 6);
-        }
-        SetStrParam("deck_name", deck_name);
+        // Names longer than six UTF-16 units are truncated, so "ABCDEFGH" is sent as "ABCDEF".
+        // A character that straddles the limit is dropped as a whole.
+        SetStrParam("deck_name", cutDeckName(deck_name));
         Exec();
     }
     /// <summary>
@@ -117,6 +115,44 @@
     }
 
     /// <summary>
+    /// デッキ名の最大長(UTF-16単位)
+    /// </summary>
+    private const int DECK_NAME_MAX = 6;
+
+    /// <summary>
+    /// Cuts a deck name to at most DECK_NAME_MAX units without splitting a surrogate pair or
+    /// separating a combining mark from its base character.
+    /// </summary>
+    private string cutDeckName(string deck_name)
+    {
+        if (deck_name.Length <= DECK_NAME_MAX)
+        {
+            return deck_name;
+        }
+
+        // Cut at the last character boundary that does not pass the limit.
+        int end = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(deck_name))
+        {
+            if (start <= DECK_NAME_MAX)
+            {
+                end = start;
+            }
+        }
+
+        // The first character alone is over the limit: keep what fits instead of an empty name.
+        if (end == 0)
+        {
+            end = DECK_NAME_MAX;
+            if (char.IsSurrogatePair(deck_name[end - 1], deck_name[end]))
+            {
+                end--;
+            }
+        }
+        return deck_name.Substring(0, end);
+    }
+
+    /// <summary>
     /// データ書き出し
     /// </summary>
     /// <param name="data">戻り値データ</param>
